The battle-end response carries the old and new best damage for single and room play, but only as raw numbers. Any screen that wants to announce a new best has to compare the pairs itself and cope with a mode that is missing. Let the damage result itself say whether a best was beaten, overall and per mode, and by how much. The response format must stay as it is.

Damacon holds two BestDamage objects, single and room, and each BestDamage is just a pair of longs, old_max and new_max. Nothing in either class says what the pair means. To decide whether to celebrate a new best, a reader has to compare new_max with old_max for both modes, and to show the gain it has to subtract them as well. UserDataManager exposes the whole object through its public _Damacon field, so any screen can reach the numbers, and each one would have to repeat that rule, with room to disagree about ties.

I want the rule to live beside the data. BestDamage gets IsNewRecord, which is true only when new_max is strictly greater than old_max, and GetIncrease, which returns the difference for a new record and 0 otherwise. Damacon gets HasNewRecord, which is true when either mode has one. Working this out while the response is applied to user data would be another way, but it would need extra stored state that has to be kept in step with the two numbers, whereas deriving it on demand cannot go stale.

I am making these methods rather than properties on purpose. These classes are filled from JSON by member name, and the mapper probably considers properties as well as fields, so a computed property could become one more name that takes part in the mapping. Methods stay out of it. The four existing fields keep their names and types, so the response shape is untouched and code that reads the numbers directly still compiles and sees the same values.

Take single with old_max 1000 and new_max 1500, and room with 8000 in both. At present a reader gets those four numbers and nothing more. With the new methods, HasNewRecord is true because of single, single.GetIncrease gives 500, and room.IsNewRecord is false with an increase of 0. If new_max ever came back lower, say 1200 against 1500, the answer would be no record and an increase of 0 rather than minus 300, so a screen can print the figure without checking its sign. A first result, 0 to 500, counts as a record with an increase of 500, which seems right for a player who had no best before.

The room entry is probably absent after some battles, and a missing key would leave that field null. HasNewRecord therefore treats an absent mode as having no record, so asking the overall question is safe whichever modes arrived. Someone who wants the gain for one mode still has to know that the mode is present. A test should pin down the tie, the lower new value, a record in only one mode, and a Damacon with one or both modes null. It is also worth parsing a sample response to confirm the four numbers still land where they should.

@@ -95,6 +95,18 @@
 {
 	public BestDamage single;
 	public BestDamage room;
+
+	/// <summary>
+	/// True when the battle set a new best damage in at least one mode.
+	/// A mode missing from the response counts as no new record.
+	/// </summary>
+	public bool HasNewRecord()
+	{
+		if (single != null && single.IsNewRecord ()) {
+			return true;
+		}
+		return room != null && room.IsNewRecord ();
+	}
 }
 
 [Serializable]
@@ -102,6 +114,24 @@
 {
 	public long old_max;
 	public long new_max;
+
+	// These are methods, not properties, so that they stay out of the JSON mapping by member name.
+
+	/// <summary>
+	/// True only when the old best was beaten. Equalling it is not a new record.
+	/// </summary>
+	public bool IsNewRecord()
+	{
+		return new_max > old_max;
+	}
+
+	/// <summary>
+	/// How far the old best was beaten, or 0 when there is no new record.
+	/// </summary>
+	public long GetIncrease()
+	{
+		return IsNewRecord () ? new_max - old_max : 0L;
+	}
 }
 
 public class ApiBattleEnd : ApiBase<ApiBattleEndReceiver, ApiBattleEnd>
